The scale bar is drawn as one solid strip along each of its two arms, so it conveys a single distance: its full length. Anyone who needs half or a quarter of that distance has to estimate it by eye. Let the code that owns the scale bar ask for the bar to be split into a chosen number of equal, visually distinct parts. Unless that is requested, the bar must look exactly as it does now. A split too fine to read should fall back to the solid bar, and a count below one should be rejected.

Draw paints the bar as two shapes: a vertical arm through FillMargins and a horizontal arm through FillRect. Both are fragmentLengthInPixels long and as thick as the scaled Thickness, and both use the same color. Nothing along an arm marks an intermediate distance, so the only length a viewer can read off is the whole one, which is also the number in the label.

That is enough to judge orders of magnitude but poor for measuring. If the bar stands for 4 units and an object covers roughly a third of it, the viewer has to guess. Printed scale bars solve this with alternating blocks, and the same device fits here, because an arm is just a filled rectangle that can be filled piece by piece.

The setting needs a home. ScaleBarOptions already carries Thickness, OffsetInPixels and Color and would be the natural place, but it is a type of its own and is probably tied to how the user's settings are kept. I prefer a DivisionCount property on the renderer. The drawing code already reaches this object as dataPresentation.ScaleBarRenderer and calls Draw with three arguments, so whoever holds it can set the count, and the Draw signature stays put. The default is 1, meaning one undivided bar.

For the look of the parts I consider three choices. Tick marks pointing inward would run towards the label, which starts only 3 units beyond the bar's thickness. Plain gaps between filled blocks lose information: with an even count the last block would be empty and the bar would seem to stop early. So I alternate full-thickness parts with narrow ones. Every part is painted, the total extent stays visible, and the label needs no new position.

The narrow parts have to sit against one edge of the arm. I choose the inner edge, the one that passes through the corner where the two arms meet. Both arms are measured from that corner, so the inner edges form two unbroken lines from the origin, and the thickness varies only on the outer side. The first part next to the corner is always a full one, on both arms.

Take a bar 100 px long in a viewport 500 px high, with scaling 1, OffsetInPixels 10 and Thickness 6. Today the vertical arm gets margins 10, 384, 16, 484 and the horizontal arm gets a rectangle at 16, 484 with size 100 by 6. With DivisionCount left at 1, the loop runs once and passes the same eight numbers, in the same order of calls.

With DivisionCount at 4 each part is 25 px long. The first pair is margins 10, 459, 16, 484 and a 25 by 6 rectangle at 16, 484. The second is narrow, half the thickness: margins 13, 434, 16, 459 and a 25 by 3 rectangle at 41, 484. The fourth pair ends at 384 on the vertical arm and at 116 on the horizontal one, exactly where the solid bar ends today.

I want the undivided case to match to the last bit, not just approximately, since a tiny rounding shift can move an edge across a pixel boundary. The arithmetic therefore keeps the existing order: viewport height minus the length, then minus the corner offset. The left margin of a full part is the scaled offset plus a difference that is exactly zero, instead of the corner offset minus the thickness, which could round differently.

A requested count can be too large for the bar on screen. The bar's pixel length depends on the chosen step, so it changes as the camera moves, and a count that reads well at one distance may not at another. I set a floor of 4 px per part, multiplied by the scaling. With the 100 px bar and a count of 40, each part would be 2.5 px, so the bar is drawn solid for that frame. The stored count is untouched, and the parts return once there is room. Falling back to solid is more honest than silently using fewer parts, because a viewer who expects tenths would misread fifths. The floor also bounds the number of fill calls. The comparison is written so that a length that is not a number also leads to the single solid part.

Thin bars need a thought as well. Half of a 1 px thickness could be too faint to see, so a narrow part is never thinner than one pixel, and never thicker than the bar itself. The consequence is that a bar only one pixel thick shows no difference between its parts. It looks solid, which is acceptable, and the property's description says that two pixels are needed.

A count of zero or less has no meaning, and dividing the length by zero would give an infinite part. The setter throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where it is made and not inside a render pass. Changing the property does not trigger a redraw; the new count takes effect on the next Draw call, and I state that in its description.

The label keeps naming the whole bar. With a step of 4 and the postfix "m" it reads "4m" whether the bar is solid or in quarters. Adding the length of one part would lengthen the text and change wording that people know, and the parts are equal and countable, so I leave the text alone and note its meaning beside the line that builds it. The overview at the top of the source and the summary of Draw also need a mention of the parts, since they describe what gets drawn.

A test should pin the fill calls, provided the primitive renderer can be substituted, which still has to be checked. The cases that matter are the default count producing one pair of calls with today's numbers, a count of 4 producing four pairs that touch without gaps and finish at the solid bar's ends, a count of 40 on a 100 px bar falling back to one pair, a 1 px thickness keeping every part at 1 px, and 0 being rejected while the previous count survives. One thing to look at by eye is a semi-transparent color: neighbouring parts share an edge without overlapping, but smoothing could probably show a faint seam there.

@@ -2,7 +2,8 @@
  * Draws a scale bar whose length in pixels matches a rounded world distance at the camera's
  * look-to distance. Draw gets the world height visible in the viewport from the vertical field of
  * view and that distance. It asks CountTicksCalculator for a step near the configured pixel size,
- * converts the step back to pixels, fills the bar, and draws its label. A degenerate height skips
+ * converts the step back to pixels, fills the bar, split into DivisionCount alternating divisions
+ * when they are long enough to read, and draws its label. A degenerate height skips
  * the bar and draws only the label. GetScaleBarText builds the label for both paths.
  */
 using System;
@@ -36,7 +37,23 @@
              _scaleBarOptions = theScaleBarOptions;
         }
 
-        /// <summary> Отрисовывает масштабную линейку. </summary>
+        /// <summary> Количество равных делений линейки. По умолчанию 1 - сплошная линейка. </summary>
+        /// <remarks>
+        /// Новое значение применяется при следующем вызове Draw. Слишком короткие деления не
+        /// отображаются, а для их различимости нужна толщина линейки не менее двух пикселей.
+        /// </remarks>
+        public int DivisionCount
+        {
+            get { return _divisionCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The scale bar needs at least one division.");
+                _divisionCount = value;
+            }
+        }
+
+        /// <summary> Отрисовывает масштабную линейку с учётом количества делений. </summary>
         public void Draw(Camera3D theCamera, LayoutState theLayout, DrawCallInfo theDrawCallInfo)
         {
             // Sizes under 5 pixels draw nothing, not even the label.
@@ -82,27 +99,23 @@
             // bar is 100 px long.
             fragmentLengthInPixels = _rcCountTicksCalculator.Height * (stepLength / l0);
 
-            // The second and fourth margin values differ by fragmentLengthInPixels, and the first
-            // and third by the scaled Thickness. This matches the FillRect below, whose width is
-            // fragmentLengthInPixels and height the scaled Thickness, so both shapes share length
-            // and thickness.
-            _line2DInstancedRenderer.FillMargins(
-                new Margins4F(
-                    _scaleBarOptions.OffsetInPixels * _parentScaling,
-                    _rcCountTicksCalculator.Height - fragmentLengthInPixels - (_scaleBarOptions.OffsetInPixels + _scaleBarOptions.Thickness) * _parentScaling,
-                    (_scaleBarOptions.OffsetInPixels + _scaleBarOptions.Thickness) * _parentScaling,
-                    _rcCountTicksCalculator.Height - (_scaleBarOptions.OffsetInPixels + _scaleBarOptions.Thickness) * _parentScaling),
-                _scaleBarOptions.Color);
-            _line2DInstancedRenderer.FillRect(
-                new PointAndSizeF(
-                    (_scaleBarOptions.OffsetInPixels + _scaleBarOptions.Thickness) * _parentScaling,
-                    _rcCountTicksCalculator.Height - (_scaleBarOptions.OffsetInPixels + _scaleBarOptions.Thickness) * _parentScaling,
-                    fragmentLengthInPixels,
-                    _scaleBarOptions.Thickness * _parentScaling),
-                _scaleBarOptions.Color);
+            // The vertical and the horizontal arm have the same length and are split alike. One
+            // division gives the solid bar.
+            int divisionCount = GetVisibleDivisionCount(fragmentLengthInPixels, _parentScaling);
+            float divisionLength = fragmentLengthInPixels / divisionCount;
+            for (int i = 0; i < divisionCount; i++)
+                DrawDivision(i, divisionLength, _parentScaling, _rcCountTicksCalculator.Height);
 
             text = GetScaleBarText(stepLength, _parentScaling, _rcCountTicksCalculator);
             _line2DInstancedRenderer.DrawLabel(ref text, theLayout.GetTargetObjectScaling());
+        }
+
+        private int GetVisibleDivisionCount(float theBarLength, float theParentScaling)
+        {
+            // Divisions too short to tell apart are not drawn at all: fewer divisions than
+            // requested would be misread.
+            bool isReadable = theBarLength / _divisionCount >= MinDivisionLengthInPixels * theParentScaling;
+            return isReadable ? _divisionCount : 1;
         }
 
         private TextLabel GetScaleBarText(float theCountedTick, float theParentScaling, PointAndSizeF theRcCountTicksCalculator)
@@ -111,6 +124,7 @@
             // the inset subtracted from the height divided by the scaling.
             float _deltaX = _scaleBarOptions.OffsetInPixels + _scaleBarOptions.Thickness + 3;
             TextLabel result = default(TextLabel);
+            // The value is the length of the whole bar, also when the bar is split into divisions.
             // The value uses default float-to-string conversion followed by Postfix, so 4 with "m"
             // gives "4m".
             result.Text = theCountedTick + _scaleBarOptions.Postfix;
@@ -121,11 +135,44 @@
             return result;
         }
 
+        private void DrawDivision(int theIndex, float theDivisionLength, float theParentScaling, float theViewportHeight)
+        {
+            // The arms meet at the point that is cornerOffset away from the left and the bottom
+            // viewport edges. Divisions are counted from it.
+            float cornerOffset = (_scaleBarOptions.OffsetInPixels + _scaleBarOptions.Thickness) * theParentScaling;
+            float start = theIndex * theDivisionLength;
+            float end = (theIndex + 1) * theDivisionLength;
+
+            // Every second division is narrow, but at least one pixel thick, and lies against the
+            // inner edge of its arm.
+            float fullThickness = _scaleBarOptions.Thickness * theParentScaling;
+            float thickness = theIndex % 2 == 0
+                ? fullThickness
+                : Math.Min(fullThickness, Math.Max(1f, fullThickness * NarrowDivisionShare));
+
+            _line2DInstancedRenderer.FillMargins(
+                new Margins4F(
+                    _scaleBarOptions.OffsetInPixels * theParentScaling + (fullThickness - thickness),
+                    theViewportHeight - end - cornerOffset,
+                    cornerOffset,
+                    theViewportHeight - start - cornerOffset),
+                _scaleBarOptions.Color);
+            _line2DInstancedRenderer.FillRect(
+                new PointAndSizeF(cornerOffset + start, theViewportHeight - cornerOffset, theDivisionLength, thickness),
+                _scaleBarOptions.Color);
+        }
+
         //==========================================================================================
         //== Fields
 
         private readonly RenderStateCache _commonFontContainer;
         private readonly PrimitiveRenderer _line2DInstancedRenderer;
         private readonly ScaleBarOptions _scaleBarOptions;
+
+        // Shortest readable division, before scaling.
+        private const float MinDivisionLengthInPixels = 4f;
+        // Thickness of a narrow division relative to the bar.
+        private const float NarrowDivisionShare = 0.5f;
+        private int _divisionCount = 1;
     }
 }
